UndoController exposes HasContexts, but nothing announces when that value changes. Code that should react while a nested context is open, for example by greying out undo commands, has to poll the property or be told by whoever opened the context. Please add a HasContextsChanged event, following the platform's usual naming for bindable properties. It should be raised when the first context opens on a controller and when the last one closes, but not for contexts opened or closed in between, and not while the controller itself is being disposed. Existing callers must keep working unchanged.

HasContexts is a plain computed property: it returns whether the context stack holds anything. The two places where the answer can change, AddContextInternal and RemoveContextInternal, push and pop and do nothing more. An observer therefore only learns the value by asking at the right moment, and it has no way of knowing when that moment is.

This matters because contexts are opened far from the code that would want to react. The "Edit items" editor and the UI service each open a context on the UI manager's controller, and neither has reason to know about menus or toolbars. Making each opener announce its own context would spread the duty over every present and future call site. The controller is where all of them meet, so the announcement belongs there.

I raise an event named HasContextsChanged with the ordinary EventHandler signature. The property name plus Changed is the convention that the platform's component binding understands, so a control can bind to the property as well as subscribe by hand. I considered separate opened and closed events carrying the context, but they would hand out contexts to code that has no business disposing them, and each observer would then have to count openings and closings to recover what HasContexts already says.

The event should mean exactly what its name says, so it must not fire on every push and pop. Both internal methods read HasContexts before touching the stack and compare it with the value afterwards. Take a controller with no contexts: today, opening A moves HasContexts from false to true in silence; with the change the same step raises the event once. Opening B directly on the same controller then leaves the value at true, and nothing is raised.

Closing works the same way in reverse. Popping B leaves one context, so HasContexts is still true and observers hear nothing. Popping A takes the value to false and raises the event a second time. The whole sequence gives two notifications for four stack operations, and a handler that reads the property sees true in the first and false in the second, because the raise always comes after the push or pop.

A context is itself an UndoController, so it has the same event for contexts opened on it. I deliberately do not forward that to the parent. If C is opened on A, the outer controller's HasContexts was already true because of A and does not change, so an event there would be wrong. Someone interested in deeper levels can subscribe to the context concerned.

Raising an event from RemoveContextInternal means foreign code now runs in the middle of a context's Dispose. At present that method calls the parent first and only then sets m_objParent to null. With a handler in between, an exception would leave the link in place, and a second Dispose could pop the parent's stack again and remove some other context. I therefore copy the parent to a local, clear the field, and only then call RemoveContextInternal. The same order protects against a handler that disposes the context again. The visible consequence is that the closing context's own Parent is already null while handlers run.

The opening side has a similar exposure that I leave alone. If a handler throws there, the exception travels out through AddContextInternal to whoever is opening the context, with the context already pushed. Swallowing it would hide a fault in the handler, and undoing the push would complicate a method that ought to stay small. Handlers for this event should be light and should not throw, as with any state notification. They run synchronously on the thread that opens or closes the context.

Disposing the controller needs care as well. Its Dispose disposes the context stack, and contexts still open are probably disposed along with it, each calling back into RemoveContextInternal. Observers would then be notified by a controller that is halfway gone. I clear the subscribers before the stack is disposed, so teardown stays silent. It also drops the controller's references to its observers. The cost is that an observer gets no final notification if the controller goes away with a context open, which I find acceptable since the property is no longer worth reading.

Tests should pin down the count and the value seen inside the handler: one raise with true for the first context, none for a second on the same controller, none when one of the two closes, and one with false when the last closes. Further cases are a context nested inside another, which must not raise on the outer controller, a handler that throws on close followed by a second Dispose, which must not pop again, and a controller disposed while a context is open, which must raise nothing. Callers that never subscribe get the same pushes and pops as before.

@@ -3,7 +3,8 @@
  * and supports nested contexts that each run on a forked engine. GetChanges compares the saved
  * unit list with the live list, walks their events in undo or redo order into ModifiedObject
  * entries, and merges the per-event states. A context pushes itself on its parent's context stack
- * when built and pops on dispose, optionally holding a lock. A lock climbs to the outermost
+ * when built and pops on dispose, optionally holding a lock; the parent reports when its first
+ * context opens and when its last one closes. A lock climbs to the outermost
  * controller and locks its engine and every nested context's engine.
  */
 using System;
@@ -249,11 +250,35 @@
 		{
 			// Contexts nest as a stack; RemoveContextInternal pops the top entry whatever context
 			// is passed, so contexts are expected to be disposed in reverse order of creation.
+			var bHadContexts = this.HasContexts;
 			Contexts.Push(objContext);
+			RaiseHasContextsChangedInternal(bHadContexts);
 		}
 		internal void RemoveContextInternal(UndoControllerContext objContext)
 		{
+			var bHadContexts = this.HasContexts;
 			Contexts.Pop();
+			RaiseHasContextsChangedInternal(bHadContexts);
+		}
+		/// <summary>
+		/// Raises HasContextsChanged only when HasContexts differs from the value read before the
+		/// stack was touched. Example: going from one open context to two raises nothing.
+		/// </summary>
+		private void RaiseHasContextsChangedInternal(bool bHadContexts)
+		{
+			if(bHadContexts != this.HasContexts)
+			{
+				OnHasContextsChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>Raises the HasContextsChanged event.</summary>
+		protected virtual void OnHasContextsChanged(EventArgs objEventArgs)
+		{
+			var objHandler = this.HasContextsChanged;
+			if(objHandler != null)
+			{
+				objHandler(this, objEventArgs);
+			}
 		}
 		internal void LockAllInternal(UndoEngine.LockStack objLocks)
 		{
@@ -280,6 +305,10 @@
 				return m_objContexts;
 			}
 		}
+		/// <summary>
+		/// Gets a value indicating whether a context is open directly on this controller.
+		/// HasContextsChanged is raised when the value changes.
+		/// </summary>
 		public bool HasContexts
 		{
 			get
@@ -296,6 +325,9 @@
 			{
 				if(bIsDisposing)
 				{
+					// Observers are dropped first, so contexts closed by the teardown below raise
+					// nothing on a controller that is going away.
+					this.HasContextsChanged = null;
 					if(m_objContexts != null)
 					{
 						m_objContexts.Dispose();
@@ -305,6 +337,15 @@
 			}
 			base.Dispose(bIsDisposing);
 		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised after the first context opens on this controller and after the last one closes.
+		/// Contexts nested deeper raise it on their own parent. Not raised while this controller
+		/// is being disposed.
+		/// </summary>
+		public event EventHandler HasContextsChanged;
 		#endregion
 
 		#region Member Variables
@@ -387,8 +428,11 @@
 					}
 					if(m_objParent != null)
 					{
-						m_objParent.RemoveContextInternal(this);
+						// The link is cleared before the parent reports the change, so a handler
+						// that throws or disposes this context again cannot cause a second pop.
+						var objParent = m_objParent;
 						m_objParent = null;
+						objParent.RemoveContextInternal(this);
 					}
 				}
 			}
